The methods that pick an item's sprite by kind, and the one that picks the versus logo, set a name and an atlas but leave the widget's size alone. When one icon slot shows different kinds of item, artwork of another shape is stretched to whatever size the widget already had. The only sizing on offer uses the full pixel size, which can overflow the slot. Let callers give an optional maximum width and height, so the artwork keeps its proportions and stays inside the slot without being enlarged. Calls that give no limit must behave exactly as today.

The three UpdateUISpriteName variants and UpdateVsLogoName do the same job: switch on a type, assign spriteName, assign atlas, stop. The avatar case at the end of each variant is typical, and so is the 9-ball case: name, atlas, break, end of method. Nothing there touches width or height, so the widget keeps the dimensions it had before the call, whatever the new artwork looks like.

That is harmless while a widget always shows one kind of thing. It stops being harmless when the kind comes from data. The daily bonus item passes its type and id straight from its record into UpdateUISpriteName_S, and the rank result dialog passes a variable type into UpdateUISpriteName_B. The same widget can then receive a coin on one call and something long or tall on the next, and a plain sprite drawn at the old size is probably distorted.

With numbers: suppose the slot's widget is 120 by 120 and the chosen atlas entry is 400 by 100. Under the present lines the name and atlas change, the widget stays 120 by 120, and a picture four times as wide as it is tall is squeezed into a square. The existing remedy is to call UpdateSpriteOriginalSize afterwards, which takes the entry's pixel size and makes the widget 400 by 100. The proportions are right, but the icon now runs far outside its slot.

What is missing is the middle ground: the entry's own proportions, held within a box the caller chooses. I add that as FitSprite, which takes a sprite and a maximum width and height. For the 400 by 100 entry and a 120 by 120 box the scale is 0.3, giving 120 by 30. With a box of 120 by 90 and an entry of 100 by 300, height is the tighter side, the scale is again 0.3, and the result is 30 by 90.

I only ever scale down. An entry of 60 by 48 in a 120 by 120 box stays 60 by 48. Filling the box would make icons more uniform, but it would blur small artwork, and the file's existing notion of a correct size is the atlas entry's pixel size. Treating the limits as a ceiling on that size fits what is already here, and the parameter names maxWidth and maxHeight say so without further explanation.

Two limits are better than one square size, because slots are not always square and some artwork is probably much longer than it is tall. It also lets a caller restrict a single side. A limit of 0 or less means that side is free, so 400 by 100 with limits 0 and 50 becomes 200 by 50. When both sides are free, FitSprite returns before reading the atlas, and that rule is what makes the option safe to add to the existing methods.

The four picking methods take maxWidth and maxHeight as optional parameters defaulting to 0. Every present call passes three arguments, such as the top bar's call with type 14 for the avatar, and each keeps compiling and lands in the early return, so the widget keeps its size exactly as now. I considered separate five-argument overloads instead, but they would have to repeat the switch or find out whether the type had matched, and the file already has enough near-identical switches.

Optional parameters have one cost: a method with five parameters no longer converts to a delegate that takes three. The uses I know of are direct calls, so this probably affects nobody, but a quick search for these names used as method groups is worth doing before merging.

The unmatched type needs care. At present a type with no case falls out of the switch and the sprite is left untouched, which the comments on UpdateUISpriteName_S and UpdateVsLogoName promise. If I simply sized the sprite after the switch, an unknown type with limits would resize the widget around whatever artwork it happened to hold. So each switch gets a default that returns. With that, an unknown type still changes nothing, and a null sprite with an unknown type still does not throw.

Order matters too. The cases assign the name first and the atlas second, and the size has to come from the pair. Calling FitSprite once after the switch guarantees both are in place, whichever case ran. It also keeps the sizing out of the individual cases, so a kind added later gets the option without anyone having to remember it.

FitSprite reads its entry through GetAtlasSprite and treats a null result as a reason to leave the size alone, which is what the comment on UpdateSpriteOriginalSize already describes for a name that is not found. Where the id is appended to a base name, a wrong id with limits therefore gives a sprite with its old dimensions rather than an exception. For very long artwork, rounding could bring the short side to zero: 1000 by 4 in a 100 by 100 box scales by 0.1, and 0.4 rounds to 0. I hold both sides to at least one pixel so the sprite does not vanish.

I keep the arithmetic in its own method, GetFitScale, which works only on integers and returns a float. The division happens only when a side exceeds a positive limit, so the divisor is always above zero, even for an entry whose recorded size is 0. When both sides are too large the smaller of the two ratios wins, so neither side ends up over its limit. Rounding to the nearest pixel does not break that, since the scaled side is at most a whole-number limit.

Having the scale apart from the widget also makes it easy to test, because no atlas or UIMgr2D is needed. Tests should pin 0.3 for 400 by 100 in 120 by 120, exactly 1 for 60 by 48 in the same box, 0.5 for 400 by 100 with limits 0 and 50, and 1 when both limits are 0. The smaller ratio should be checked with an entry that is too large on both sides, for instance 400 by 300 in 200 by 75, which should give 0.25.

Where a test can build a sprite and the manager, two more checks matter: a three-argument call leaves width and height alone, and an unknown type with limits leaves the name, atlas and size alone. The comments on the four methods need a sentence about the limits, and the header should say that these methods resize only on request, since today it mentions resizing only for SetSprite and UpdateSpriteOriginalSize. I leave the callers as they are; the right limits depend on each dialog's layout, and choosing them is a separate decision.

@@ -5,6 +5,8 @@
  * base name, such as "Box" + 2 giving "Box2". Each variant takes its atlas from
  * UIMgr2D.Instance(), so that manager must exist before any of them runs. SetSprite and
  * UpdateSpriteOriginalSize resize a sprite to its atlas entry's pixel size once the name is set.
+ * The UpdateUISpriteName variants and UpdateVsLogoName leave the size alone unless the caller
+ * passes a maximum width or height; FitSprite then scales the artwork down to stay within it.
  */
 using UnityEngine;
 
@@ -108,8 +110,11 @@
     /// Small-icon variant: coins, gems, fragments and cues use the "S_" names on the play atlas.
     /// Boxes, tables and avatars match the other two variants. A type with no case leaves the
     /// sprite untouched; a null sprite throws once a case assigns to it.
-    /// </summary>
-    public static void UpdateUISpriteName_S(int type,int id,UISprite sprite)
+    /// The size stays as it is unless maxWidth or maxHeight is above 0, in which case the sprite is
+    /// sized by FitSprite.
+    /// </summary>
+    public static void UpdateUISpriteName_S(int type,int id,UISprite sprite,
+        int maxWidth = 0, int maxHeight = 0)
     {
         switch (type)
         {
@@ -142,13 +147,19 @@
                 sprite.spriteName = SpriteName.AVATAR_ICON + id;
                 sprite.atlas = UIMgr2D.Instance().iconAltas;
                 break;
-        }
+            default:
+                // No artwork was chosen, so the size must not change either.
+                return;
+        }
+        FitSprite(sprite, maxWidth, maxHeight);
     }
     /// <summary>
     /// Normal-size variant: coins and gems use the plain names on the menu atlas, fragments use the
-    /// menu atlas, and cues use the items atlas.
-    /// </summary>
-    public static void UpdateUISpriteName(int type, int id, UISprite sprite)
+    /// menu atlas, and cues use the items atlas. maxWidth and maxHeight work as in
+    /// UpdateUISpriteName_S.
+    /// </summary>
+    public static void UpdateUISpriteName(int type, int id, UISprite sprite,
+        int maxWidth = 0, int maxHeight = 0)
     {
         switch (type)
         {
@@ -180,13 +191,19 @@
                 sprite.spriteName = SpriteName.AVATAR_ICON + id;
                 sprite.atlas = UIMgr2D.Instance().iconAltas;
                 break;
-        }
+            default:
+                // No artwork was chosen, so the size must not change either.
+                return;
+        }
+        FitSprite(sprite, maxWidth, maxHeight);
     }
     /// <summary>
     /// Big variant: differs from UpdateUISpriteName only for coins and gems, which take the
-    /// "_icon0" names from the items atlas.
-    /// </summary>
-    public static void UpdateUISpriteName_B(int type, int id, UISprite sprite)
+    /// "_icon0" names from the items atlas. maxWidth and maxHeight work as in
+    /// UpdateUISpriteName_S.
+    /// </summary>
+    public static void UpdateUISpriteName_B(int type, int id, UISprite sprite,
+        int maxWidth = 0, int maxHeight = 0)
     {
         switch (type)
         {
@@ -218,7 +235,51 @@
                 sprite.spriteName = SpriteName.AVATAR_ICON + id;
                 sprite.atlas = UIMgr2D.Instance().iconAltas;
                 break;
-        }
+            default:
+                // No artwork was chosen, so the size must not change either.
+                return;
+        }
+        FitSprite(sprite, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Sizes the sprite to its atlas entry, scaled down evenly until it is no wider than maxWidth
+    /// and no taller than maxHeight. Smaller artwork keeps its pixel size and is never enlarged. A
+    /// limit of 0 or less leaves that side free. With both sides free, or a name that is not in the
+    /// atlas, the width and height stay as they were.
+    /// </summary>
+    public static void FitSprite(UISprite sprite, int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0 && maxHeight <= 0)
+        {
+            return;
+        }
+        UISpriteData data = sprite.GetAtlasSprite();
+        if (data != null)
+        {
+            float scale = GetFitScale(data.width, data.height, maxWidth, maxHeight);
+            // Very long artwork can round to 0 on its short side, so keep at least one pixel.
+            sprite.width = Mathf.Max(1, Mathf.RoundToInt(data.width * scale));
+            sprite.height = Mathf.Max(1, Mathf.RoundToInt(data.height * scale));
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor, at most 1, that brings width and height within the limits. For example,
+    /// 400 by 100 with limits of 120 by 120 gives 0.3. A limit of 0 or less is ignored.
+    /// </summary>
+    public static float GetFitScale(int width, int height, int maxWidth, int maxHeight)
+    {
+        float scale = 1f;
+        if (maxWidth > 0 && width > maxWidth)
+        {
+            scale = (float)maxWidth / width;
+        }
+        if (maxHeight > 0 && height > maxHeight)
+        {
+            scale = Mathf.Min(scale, (float)maxHeight / height);
+        }
+        return scale;
     }
 
     /// <summary>
@@ -277,8 +338,11 @@
     /// Type 0 and type 1 index fixed arrays, so an id outside 0–15 or 0–2 throws
     /// IndexOutOfRangeException. Type 2 appends the id to the 9-ball base name, for example id 1
     /// gives "mode9ball_icon1". Any other type leaves the sprite unchanged.
-    /// </summary>
-    public static void UpdateVsLogoName(int type,int id,UISprite sprite)
+    /// The size stays as it is unless maxWidth or maxHeight is above 0, in which case the sprite is
+    /// sized by FitSprite.
+    /// </summary>
+    public static void UpdateVsLogoName(int type,int id,UISprite sprite,
+        int maxWidth = 0, int maxHeight = 0)
     {
         switch (type)
         {
@@ -296,7 +360,11 @@
                 sprite.spriteName = logo_Names_9Ball + id;
                 sprite.atlas = UIMgr2D.Instance().playAltas;
                 break;
-        }
+            default:
+                // No artwork was chosen, so the size must not change either.
+                return;
+        }
+        FitSprite(sprite, maxWidth, maxHeight);
     }
     #endregion
 }
